Skirting around columns always comes out in the structural skirting type, even when the column is an architectural one. A room with both kinds therefore gets the same finish on all of them, and users must retype the walls by hand. Let the caller pass an optional eighth entry in the parameter array: the wall type for skirting at architectural columns. It should apply to free-standing columns and wherever the builder picks a skirting type for such a column. Structural columns keep the structural type, and calls with seven entries, or with an empty eighth, must behave as they do today.

The builder takes two wall types, architWallType and structType, and columns only ever see the second one. In BuildModel the curves of all columns found in the room go into structBasicCurveList, and that list is handed to GenerateDecoratedModel with structType. GetSurfaceType repeats the same choice: when the category is OST_Columns or OST_StructuralColumns it returns structType. So there are two separate decisions about column skirting, and both ignore the kind of column.

The information needed to tell them apart is already at hand, because GetSurfaceType converts the category id into a BuiltInCategory and compares it with both column categories. What is missing is a type to use for the architectural ones. The parameter array cannot carry one, since InitParams returns false for any length other than seven. The need is therefore for one more input and for both decisions to respect it.

I could reuse architWallType for architectural columns, which would need no new input. That would change the result for every caller passing seven entries today, and the entry is documented as the type for architectural walls, so nobody has agreed to it covering columns. An optional eighth entry is the safer route. The length check accepts seven or eight, and a new private field, archColumnType, holds the value. The factory registers this builder by type, so I also prefer to leave construction alone and keep the input in the array, where the other settings already are.

The field has to be set on every run, including when the entry is absent. If the same builder instance is used twice, first with eight entries and then with seven, a leftover type would colour the second run. InitParams therefore assigns either the eighth entry or null straight after the length check. The entry is read with "as WallType", just as entries 1 and 2 are, so a null or an object of another class means that no separate type is given. That is lenient, but it matches how this method treats its type entries.

In BuildModel I want the split to happen before the curves are computed, because a Curve no longer says which column it came from. TakeArchitecturalColumns moves the OST_Columns elements out of columnList into a list of their own, and each list then goes through GetRoomInsidedColumnBasicList into its own curve list. When archColumnType is null, the helper returns an empty list and leaves columnList untouched. A seven-entry call thus sends the same columns in the same order through the same call, followed by a call on an empty list that should add nothing.

Changing only the wall creation would not be enough. The base builder probably asks GetSurfaceType for the type when it works out surfaces along the room boundary, and perhaps also when it offsets the curves around a column. If GetSurfaceType went on answering structType while the wall was created with another type, the two could disagree on thickness, and a column touching the boundary would keep the old finish. So GetSurfaceType returns archColumnType for OST_Columns when one is set, and otherwise falls into the existing condition. How the base uses the answer still has to be checked, but both decisions should agree in any case.

Take a room with one architectural and one structural column, each giving four curves, and seven entries. Today structBasicCurveList holds eight curves and all eight are built with structType. Under the new code archColumnType is null, the list still holds eight curves, archBasicCurveList is empty, and the second GenerateDecoratedModel call is not reached. Now pass an eighth entry, say a 12 mm tile type. Today InitParams returns false and BuildModel leaves before opening a transaction, so nothing is built. Under the new code four curves are built with structType and four with the tile type, inside the same transaction.

Some edge cases deserve a thought. A column element without a category fails the architectural test, so it stays in columnList and keeps structType as before. A room whose columns are all architectural leaves structBasicCurveList empty, and the existing count check then skips that call. An array of six or nine entries is still refused. Because both column calls sit inside the existing try block, an exception that escapes either of them still rolls everything back.

The family instance builder derives from this class and overrides both BuildModel and InitParams. The field is private and starts as null, so GetSurfaceType answers as before for it unless its InitParams goes through this one with eight entries. I do not expect that, but it is worth checking. Several comments also need to follow: the header says seven parameters are read, the field summary says structType serves every column curve, and both parameter lists stop at entry 6.

A test should use a room with both column kinds and compare the wall types created. With seven entries, and with eight where the last is null, every column wall must carry structType. With a real eighth entry, only the walls around the architectural column may change type. A second run on the same instance with seven entries should return to structType throughout, which pins the reset. One architectural column placed against the room boundary would cover the GetSurfaceType path.

@@ -1,6 +1,7 @@
 /*
  * Builds skirting as thin walls of given types, placed along the room boundary and along curves
- * around the room's columns. InitParams reads seven parameters, converts height, boundary distance
+ * around the room's columns. InitParams reads seven parameters and an optional eighth, the
+ * skirting type for architectural columns. It converts height, boundary distance
  * and bottom offset from millimetres to feet, and collects the boundary curves, the boundary
  * segments and a 2D point outline of the room. BuildModel finds the columns inside that outline
  * and turns them into base curves. In one transaction it then calls GenerateBoundarySurface and
@@ -23,11 +24,16 @@
     public class DecoratedSkirtingWallModelBuilder : DecoratedWallColStructWallSurfaceBuilder
     {
         /// <summary>
-        /// Wall types from entries 1 and 2; structType is also used for every wall built on a
-        /// column curve.
+        /// Wall types from entries 1 and 2; structType is also used for walls built on column
+        /// curves, except where archColumnType applies.
         /// </summary>
         private WallType architWallType = null;
         private WallType structType = null;
+        /// <summary>
+        /// Optional wall type from entry 7 for skirting at architectural columns; when it is null
+        /// those columns use structType.
+        /// </summary>
+        private WallType archColumnType = null;
         /// <summary>
         /// Skirting height in feet, used as the height of each created wall.
         /// </summary>
@@ -52,6 +58,7 @@
         ///    [4]：踢脚线高度
         ///    [5]：踢脚线距边界距离
         ///    [6]：踢脚线底部偏移
+        ///    [7]：建筑柱踢脚线墙类型(可选,缺省或为空时使用[2])
         ///    </param>
         /// <returns>成功：true，反之：false</returns>
         public override void BuildModel(Object[] paramArray)
@@ -63,7 +70,11 @@
             //1.获取室内已知结构柱列表
             HyRoomUtils.GetColumnsInsideRoom(room, this.roomBoundPoint2DList, columnList);
             //2.获取室内柱列表的附近实体的轮廓线列表,用于墙洞的框选
+            // Curves do not remember their column, so the columns are split before parsing.
+            List<Curve> archBasicCurveList = new List<Curve>();
+            List<Element> archColumnList = TakeArchitecturalColumns(columnList);
             GetRoomInsidedColumnBasicList(columnList, structBasicCurveList);
+            GetRoomInsidedColumnBasicList(archColumnList, archBasicCurveList);
             //3.开启事务--开始创建装饰模型
             Transaction transaction = new Transaction(document);
             FailureHandlingOptions opts = transaction.GetFailureHandlingOptions();
@@ -78,8 +89,14 @@
                 //2.按照柱子的轮廓按生成装饰墙
                 if (structBasicCurveList.Count > 0)
                 {
-                    // Column curves are built with structType, whatever the column's kind.
+                    // Holds the curves of every column that has no type of its own.
                     this.GenerateDecoratedModel(this.structType, structBasicCurveList);
+                }
+                //3.按照建筑柱的轮廓生成装饰墙
+                if (archBasicCurveList.Count > 0)
+                {
+                    // Only filled when archColumnType was given.
+                    this.GenerateDecoratedModel(this.archColumnType, archBasicCurveList);
                 }
                 transaction.Commit();
             }
@@ -101,15 +118,19 @@
         ///    [4]：踢脚线高度
         ///    [5]：踢脚线距边界距离
         ///    [6]：踢脚线底部偏移
+        ///    [7]：建筑柱踢脚线墙类型(可选,缺省或为空时使用[2])
         ///    </param>
         /// <returns>成功：true，反之：false</returns>
         protected override bool InitParams(Object[] paramArray)
         {
             try
             {
-                // Seven entries are required; a non-double in the numeric slots throws and returns
-                // false.
-                if (paramArray.Length != 7) return false;
+                // Seven entries are required and an eighth is optional; a non-double in the numeric
+                // slots throws and returns false.
+                if (paramArray.Length != 7 && paramArray.Length != 8) return false;
+
+                // Assigned on every run, so a type from an earlier run is never kept.
+                this.archColumnType = paramArray.Length == 8 ? paramArray[7] as WallType : null;
 
                 this.room = paramArray[0] as Room;
                 this.architWallType = paramArray[1] as WallType;
@@ -226,7 +247,12 @@
                 if (plasterElement.Category != null)
                 {
                     BuiltInCategory category = (BuiltInCategory)(plasterElement.Category.Id.IntegerValue);
-                    // Architectural and structural columns both use structType.
+                    // Architectural columns use their own type when one was given.
+                    if (category == BuiltInCategory.OST_Columns && this.archColumnType != null)
+                    {
+                        return this.archColumnType;
+                    }
+                    // Otherwise architectural and structural columns both use structType.
                     if (category == BuiltInCategory.OST_Columns || category == BuiltInCategory.OST_StructuralColumns)
                     {
                         return this.structType;
@@ -234,6 +260,32 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// 从柱列表中取出使用单独踢脚线类型的建筑柱
+        /// </summary>
+        /// <param name="columnList">柱列表,取出的建筑柱会从中移除</param>
+        /// <returns>建筑柱列表,未指定建筑柱踢脚线类型时为空列表</returns>
+        private List<Element> TakeArchitecturalColumns(List<Element> columnList)
+        {
+            // Without a separate type all columns stay together in columnList.
+            if (this.archColumnType == null) return new List<Element>();
+
+            List<Element> archColumnList = columnList.FindAll(IsArchitecturalColumn);
+            columnList.RemoveAll(IsArchitecturalColumn);
+            return archColumnList;
+        }
+
+        /// <summary>
+        /// 检查指定图元是否为建筑柱
+        /// </summary>
+        /// <param name="element">指定图元</param>
+        /// <returns>是建筑柱：true，反之：false</returns>
+        private static bool IsArchitecturalColumn(Element element)
+        {
+            return element.Category != null
+                && (BuiltInCategory)(element.Category.Id.IntegerValue) == BuiltInCategory.OST_Columns;
         }
 
         /// <summary>
